The login dialog always masks the password with asterisks, and there is no way to see what has been typed. Anyone who mistypes a long or awkward password has to clear the field and type it again blind, and failed logins are hard to tell apart from a wrong password. The dialog should offer a "Show password" option just under the password field that reveals the typed text while it is ticked and masks it again when it is cleared. Enter, Escape, the two buttons and the tab order through the fields must keep working as they do now.

Today the dialog holds two labels, two text boxes and two buttons. The password box, tbPassword, gets PasswordChar set to '*' once in InitializeComponent, and nothing else ever touches that property. Whatever the user types is always shown as a row of asterisks. The Login and Cancel buttons sit on one row at y = 75, and the form's ClientSize is 274 by 112, which leaves no spare room under the password field.

That masking is the right default, but it is the only mode the form offers. If someone types "abc" they see "***" and have no way to confirm it was "abc" and not "abv". The usual answer in a login dialog is a small check box that switches masking off on request. The change belongs in this form because both the password box and the layout that must make room for the new control live here.

The check box goes directly under the password box, lined up with the text boxes at x = 90. That puts it at (90, 67), in the same Microsoft Sans Serif 8.25 font the other controls use explicitly, with AutoSize on and the text "Show password". The buttons then move down from y = 75 to y = 98. The client height grows by the same 23 pixels, from 112 to 135. The width stays at 274, so the right edge of Cancel still lines up with the right edge of the text boxes at 260.

Tab order matters because the dialog is meant to be used from the keyboard. The check box takes TabIndex 4, so Tab moves from the password field to the toggle and then to the buttons. Login moves from 4 to 5 and Cancel from 5 to 6. AcceptButton and CancelButton stay pointed at btnLogin and btnCancel, so Enter still logs in and Escape still cancels. btnCancel also keeps its DialogResult of Cancel, which callers that show the form with ShowDialog probably rely on.

For the toggle itself I have two options. One is to flip UseSystemPasswordChar. The other is to switch PasswordChar between '\0' and '*'. UseSystemPasswordChar takes precedence over PasswordChar and draws the system's own bullet glyph, so toggling it would change how the masked state looks compared with today. Switching PasswordChar keeps the existing '*' look exactly. A value of '\0' is the documented way to tell a TextBox not to mask. So the CheckedChanged handler sets tbPassword.PasswordChar to '\0' when chkShowPassword is checked and back to '*' when it is not.

The handler sits in the same partial class, after the field declarations and outside the designer region. It uses the same explicit this-qualified style as the rest of the class and carries a short summary comment like the other methods. Keeping it beside the controls it touches makes the feature self-contained: the form's other partial half probably holds the login logic, and this toggle has nothing to do with that logic. The subscription is written in InitializeComponent with a new System.EventHandler, exactly as the two button Click handlers are wired.

Example inputs under the old and new code: with "secret1" typed, the box shows "*******" today, and that is all it can ever show. With the new code and the box unchecked, which is its default, it still shows "*******". Ticking it shows "secret1". Clearing it goes back to "*******". The Text property of tbPassword is the same in every state, because PasswordChar only affects rendering. Whatever reads the password on login therefore gets the same string as before.

Edge cases are few. The check box starts unchecked, so a freshly opened dialog looks and behaves as today apart from the extra control and the taller window. An empty password field toggles without any visible change. The form is modal and recreated on each use, and the main form probably constructs a new frmLogin each time it shows it. Because of that, the revealed state does not carry over between openings, and nothing needs resetting on close. Callers that construct the form or look for it among the open forms see the same type and the same public surface, so they are unaffected.

Nothing outside this form has to change. The new field is private, like the others, and no existing name is renamed. The only things a caller or user would notice are the new check box, the buttons' new position, the taller client area and the shifted tab indices of the two buttons.

A test should create the form and find the control named "chkShowPassword" in its Controls collection. It should then check that the password box's PasswordChar starts as '*', becomes '\0' after Checked is set to true, and returns to '*' after Checked is set to false. It is also worth asserting that the TabIndex values run 3, 4, 5, 6 across the password box, the check box, Login and Cancel, and that AcceptButton and CancelButton still refer to the two buttons.

@@ -35,6 +35,7 @@
 			this.tbUserName = new System.Windows.Forms.TextBox();
 			this.lbPassword = new System.Windows.Forms.Label();
 			this.tbPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -76,13 +77,25 @@
 			this.tbPassword.Size = new System.Drawing.Size(170, 20);
 			this.tbPassword.TabIndex = 3;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkShowPassword.Location = new System.Drawing.Point(90, 67);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+			this.chkShowPassword.TabIndex = 4;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnLogin
 			// 
 			this.btnLogin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnLogin.Location = new System.Drawing.Point(90, 75);
+			this.btnLogin.Location = new System.Drawing.Point(90, 98);
 			this.btnLogin.Name = "btnLogin";
 			this.btnLogin.Size = new System.Drawing.Size(80, 23);
-			this.btnLogin.TabIndex = 4;
+			this.btnLogin.TabIndex = 5;
 			this.btnLogin.Text = "Login";
 			this.btnLogin.UseVisualStyleBackColor = true;
 			this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
@@ -91,10 +104,10 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.btnCancel.Location = new System.Drawing.Point(180, 75);
+			this.btnCancel.Location = new System.Drawing.Point(180, 98);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -105,11 +118,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(274, 112);
+			this.ClientSize = new System.Drawing.Size(274, 135);
 			this.Controls.Add(this.lbUserName);
 			this.Controls.Add(this.tbUserName);
 			this.Controls.Add(this.lbPassword);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,5 +145,14 @@
 		private TextBox tbPassword;
 		private Button btnLogin;
 		private Button btnCancel;
+		private CheckBox chkShowPassword;
+
+		/// <summary>
+		/// Reveals the typed password while the check box is ticked and masks it again when cleared.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.tbPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+		}
 	}
 }
